The AddressEntry interface tells callers that Address is "the primary SMTP address", which is wrong for Exchange entries. For those, Address holds an Exchange address, and the only way to tell is to compare the Type string by hand. Callers need a dependable, case-insensitive way to tell whether an entry is an SMTP or an Exchange entry, and to get the address only when it really is SMTP. The documentation should say what Address holds.

The interface exposes Address and Type as plain BSTR properties. The comment on Address promises the primary SMTP address of the entry. The comment on Type gives a different picture: Type is "SMTP" for Internet addresses and "EX" for Exchange Server objects. For an EX entry, Address is not an email address at all. The view model already has its own GetSMTPAddress that calls GetExchangeUser, which suggests someone has already found that not every Address is mail-ready. Nothing in this file helps a caller make that decision. Each caller has to compare Type against literal strings and pick its own casing rules.

I want to fix this where the interface is defined. First, the Address comment should say what the property really holds. Second, a small set of helpers should interpret Type. The obvious alternative, suggested by the interface itself, is to add new members such as an IsSmtp property to AddressEntry. I reject that because the in-memory stub declares OutlookAddressEntry as an implementation of this interface. Any new interface member would stop it from compiling. New members would also claim dispatch IDs that the COM object does not provide. Extension methods in a static class in the same namespace avoid both problems. They build only on the Type and Address members that already exist. Callers that already import the namespace get them with no further change.

The helpers are IsSmtpEntry, IsExchangeEntry and GetSmtpAddressOrNull. The two type strings from the Type comment become public constants, so callers that still need the raw values can share them instead of repeating literals. The comparison is ordinal and ignores case. The address type is a protocol token, not user text, so culture-sensitive comparison would be wrong. A lowercase "smtp" from some provider is the same type as "SMTP". Using System for StringComparison is the only new import.

Some examples show the difference. For an entry with Type "SMTP", a caller today reads Address and gets a usable address, and GetSmtpAddressOrNull returns that same Address. For an entry with Type "EX", a caller today that trusts the comment reads Address and gets an Exchange-form address that cannot be used to send mail. With the new helpers, IsSmtpEntry is false, IsExchangeEntry is true and GetSmtpAddressOrNull returns null. The caller then knows it must go through GetExchangeUser. For Type "smtp", an exact comparison with "SMTP" fails today, while IsSmtpEntry returns true.

Edge cases: an entry whose Type is neither value, for example an empty string, gives false from both predicates and null from GetSmtpAddressOrNull. That is the honest answer, because the helpers do not claim to know that format. I add no null handling. Calling an extension on a null entry throws, just as an instance call would, which keeps behaviour consistent with the rest of the interface. Each helper reads Type once through COM, so no extra caching is needed.

Tests, most easily written against the in-memory OutlookAddressEntry, should check the following. "SMTP" and "smtp" both count as SMTP entries, and GetSmtpAddressOrNull returns Address unchanged for them. "EX" counts as Exchange, is not SMTP, and yields null. An unknown type yields false, false and null.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -13,8 +14,11 @@
     {
         //
         // Summary:
-        //     Returns or sets the primary SMTP address of the selected address entry for
-        //     display in the address book or other controls. Read/write BSTR.
+        //     Returns or sets the address of the entry in the form named by Type. Only
+        //     entries whose Type is SMTP hold an SMTP address here; Exchange (EX) entries
+        //     hold an Exchange address instead, so check the type (see
+        //     AddressEntryTypeExtensions) before treating the value as an email address.
+        //     Read/write BSTR.
         [DispId(0x3003)]
         string Address { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] [DispId(0x3003)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0x3003)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
         //
@@ -47,4 +51,39 @@
         [DispId(64253)]
         PropertyAccessor PropertyAccessor { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] [DispId(64253)] get; }
     }
+
+    // Summary:
+    //     Helpers that interpret the Type of an AddressEntry, so that callers do not
+    //     compare address type strings by hand.
+    public static class AddressEntryTypeExtensions
+    {
+        // Summary:
+        //     The address type reported for Internet (SMTP) entries.
+        public const string SmtpAddressType = "SMTP";
+        //
+        // Summary:
+        //     The address type reported for Exchange Server entries.
+        public const string ExchangeAddressType = "EX";
+
+        // Summary:
+        //     Returns true when the Address of the entry is an SMTP address.
+        public static bool IsSmtpEntry(this AddressEntry addressEntry)
+        {
+            return string.Equals(addressEntry.Type, SmtpAddressType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Summary:
+        //     Returns true when the entry is an Exchange entry, whose Address is not an SMTP address.
+        public static bool IsExchangeEntry(this AddressEntry addressEntry)
+        {
+            return string.Equals(addressEntry.Type, ExchangeAddressType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Summary:
+        //     Returns the Address of the entry when it is an SMTP address; otherwise null.
+        public static string GetSmtpAddressOrNull(this AddressEntry addressEntry)
+        {
+            return addressEntry.IsSmtpEntry() ? addressEntry.Address : null;
+        }
+    }
 }
